The time scale manager rescales the physics step from a fixed 0.03 seconds and never looks at the project's own fixed timestep. Once any limit is added or removed, Time.fixedDeltaTime is overwritten. With no limits left it ends at 0.03, not at whatever the project configured. A project running physics at a finer step quietly loses precision and never gets it back.

The scaled physics step should be based on the project's configured timestep. With no limits, that timestep should be restored exactly. Games that want a different baseline should be able to set one explicitly.

Today RecalcCurrentTimeScale takes the smallest MaxTimeScale among the registered limits, capped at 1, and writes it to Time.timeScale. It then sets Time.fixedDeltaTime to Mathf.Clamp(currentResult * 0.03f, 0.001f, 0.03f). The 0.03 is a literal, so the physics step is always derived from that number. The timestep set in the project settings plays no part.

Every Add of a new limit and every Remove ends in a recalculation. So does every assignment to a limit's MaxTimeScale, because the setter raises OnValueChanged even when the value is unchanged. The first time a limit comes into play, the project's step is lost. Removing the last limit does not undo that: the empty-list path gives a scale of 1 and a step of 0.03.

Take a project whose step is 0.02. Adding a limit of 0.5 currently gives a step of 0.015. Removing it leaves 0.03, so physics runs at roughly 33 updates per second instead of 50, for the rest of the session.

I want the manager to learn the baseline rather than assume it. The natural moment is the first time a recalculation needs it. Every recalculation reads the baseline before it writes Time.fixedDeltaTime, so the first read sees the value the project started with. I capture it lazily instead of in a static field initializer. That keeps the Unity API out of type initialisation and means the capture happens on the first Add or Remove, on the main thread.

Some games change Time.fixedDeltaTime at runtime, for example from a quality setting. The manager would then overwrite that change on the next recalculation. For this case I expose a public static BaseFixedDeltaTime property. Reading it returns the captured or assigned baseline. Assigning it stores the new baseline and recalculates immediately, so the change takes effect even with no limits registered. That immediate recalculation is a caller-visible effect: with an empty list it also writes a time scale of 1. Both values are what the manager would write anyway on its next recalculation.

I considered simply restoring the captured value when the list becomes empty and keeping 0.03 as the scaling base otherwise. That would make the step jump between two unrelated baselines as limits come and go. Scaling from one baseline throughout is more consistent.

The 0.001 floor stays, now under the name MinFixedDeltaTime. Both the captured and the assigned baseline are raised to at least that floor, so the clamp's lower bound can never exceed its upper bound. The upper bound becomes the baseline itself. Since the scale is capped at 1, scale times baseline can only exceed the baseline by rounding. The clamp still floors a negative scale's product at the minimum, as it does now.

With the new lines and a project step of 0.02:
- A limit of 0.5 gives a time scale of 0.5 and a step of 0.01.
- Removing it gives 1 and exactly 0.02 again.
- A limit of 0.01 gives a product of 0.0002, which is raised to the 0.001 floor.

The existing usage adds slow at 0.5 and fast at 3, lowers slow to 0.25, then removes both. It still sees time scales of 0.5, 0.25 and finally 1. Its fixed steps become 0.5 and 0.25 times the baseline instead of times 0.03, and after the last removal the step returns to the baseline. Any check that hard-codes 0.015 will need to use the baseline instead.

Tests should pin down several things:
- The step after all limits are removed equals the step observed before the first Add.
- A scaled step equals scale times baseline.
- The floor applies at very small scales.
- Assigning BaseFixedDeltaTime rescales the current step at once.

The comment next to the clamp describes the fixed 0.03 base and must be rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Sets Unity's global time scale to the smallest MaxTimeScale among registered limits, capped at
  * 1. It recomputes whenever a limit is added or removed, or changes value through its
- * OnValueChanged event.
+ * OnValueChanged event. The physics step is scaled from the project's own fixed timestep,
+ * captured the first time the manager needs it, so removing every limit restores it exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,37 @@
     }
 
 
+    /// <summary>
+    /// Applies the lowest registered limit to Time.timeScale and scales Time.fixedDeltaTime from
+    /// BaseFixedDeltaTime by the same factor.
+    /// </summary>
     public class TimeScaleManager
     {
         private static List<TimeScaleLimit> _limits = new List<TimeScaleLimit>();
+
+        private const float MinFixedDeltaTime = 0.001f;
+
+        private static float _baseFixedDeltaTime;
+        private static bool _hasBaseFixedDeltaTime;
+
+        /// <summary>
+        /// Physics step used at time scale 1. Captured from Time.fixedDeltaTime the first time the
+        /// manager needs it; assign to override it, which recalculates immediately.
+        /// </summary>
+        public static float BaseFixedDeltaTime
+        {
+            get
+            {
+                CaptureBaseFixedDeltaTime();
+                return _baseFixedDeltaTime;
+            }
+            set
+            {
+                _baseFixedDeltaTime = Mathf.Max(value, MinFixedDeltaTime);
+                _hasBaseFixedDeltaTime = true;
+                RecalcCurrentTimeScale();
+            }
+        }
 
         
 
@@ -61,6 +90,14 @@
             RecalcCurrentTimeScale();
         }
 
+        private static void CaptureBaseFixedDeltaTime()
+        {
+            if (_hasBaseFixedDeltaTime)
+                return;
+            _baseFixedDeltaTime = Mathf.Max(Time.fixedDeltaTime, MinFixedDeltaTime);
+            _hasBaseFixedDeltaTime = true;
+        }
+
         private static void RecalcCurrentTimeScale()
         {
             var currentResult = 1f;
@@ -70,10 +107,12 @@
                     if (limit.MaxTimeScale < currentResult)
                         currentResult = limit.MaxTimeScale;
 
+            var baseStep = BaseFixedDeltaTime;
             Time.timeScale = currentResult;
-            // The physics step scales with time: 0.5 gives 0.015, and with no limits the values
-            // are 1 and 0.03. A scale of 0.01 gives 0.0003, which is raised to the 0.001 floor.
-            Time.fixedDeltaTime = Mathf.Clamp(currentResult * 0.03f, 0.001f, 0.03f);
+            // The physics step scales with time from the baseline: with a baseline of 0.02, 0.5
+            // gives 0.01, and with no limits the values are 1 and 0.02. A scale of 0.01 gives
+            // 0.0002, which is raised to the 0.001 floor.
+            Time.fixedDeltaTime = Mathf.Clamp(currentResult * baseStep, MinFixedDeltaTime, baseStep);
         }
     }
 }
